GetSecret, GetSecretAsync and SetSecret each build the service-principal credential and SecretClient with the same two lines. Any change to how the vault client is built, such as different credential settings or client options, has to be made three times, and the copies can drift apart. Build the client in one place. Every method should behave as it does today, with a fresh client per call.

Each public method starts the same way. It creates a ClientSecretCredential from keyVaultTenantId, keyVaultClientId and keyVaultSecret, then a SecretClient from new Uri(keyVaultUri) and that credential. Only the last call differs. GetSecret calls GetSecret inside a try that turns RequestFailedException into a plain Exception. GetSecretAsync awaits GetSecretAsync with ConfigureAwait(false). SetSecret calls SetSecret. The duplication is small, but it holds the one thing all three must agree on. If someone later changes how the client is built in one method and forgets the others, reads and writes could go through differently configured clients.

I want a private static method that returns a new SecretClient. It builds the credential and the client from the four settings exactly as the methods do now, and each method calls it where the two lines used to be. A shared static client would also remove the duplication, and the settings are already read once into static fields. But the class header promises that each call builds its own credential and SecretClient and that no client is shared. Keeping a static instance would quietly change that promise, so the helper builds a new pair on every call.

The exception behaviour must not move. In GetSecret, construction happens inside the try today, so I call the helper inside the try as well. The catch only handles RequestFailedException anyway. Say KEYVAULT_URI is missing. Today new Uri(null) throws ArgumentNullException out of GetSecret past the catch, and with the helper it throws the same exception from the same try block. GetSecretAsync is an async method, so a construction failure there ends up in the returned Task rather than being thrown synchronously. Calling the helper from the async body keeps it that way. In SetSecret a failure still reaches the caller directly.

Two examples show the behaviour stays the same. For GetSecret on a secret that does not exist, the request fails with RequestFailedException both now and after the change, and the caller gets Exception with the message "Secret not found: " followed by the name. For SetSecret("no_underscores", "value") against a vault that rejects the name, RequestFailedException propagates unchanged in both versions, as the tests already expect. A round trip of SetSecret with "first" followed by GetSecret still returns "first", and the async read still returns "second" after the second write.

No comment becomes false. The header still describes one credential and client per call. The note on keyVaultUri still holds because the helper still calls new Uri on the cached value. The inline comments about GetSecretAsync letting RequestFailedException through and SetSecret being synchronous stay beside the calls they describe. The existing tests already pin the observable behaviour: the write-then-read values, the plain Exception from GetSecret and the RequestFailedException from SetSecret. They should pass unchanged.

@@ -22,13 +22,22 @@
         private static readonly string keyVaultTenantId = ConfigurationManager.AppSettings["AZURE_TENANT_ID"];
         private static readonly string keyVaultClientId = ConfigurationManager.AppSettings["AZURE_CLIENT_ID"];
         private static readonly string keyVaultSecret = ConfigurationManager.AppSettings["AZURE_SECRET"];
+
+        /// <summary>
+        /// Builds a new credential and SecretClient from the settings above. Every call gets its own
+        /// instance, so nothing is shared between calls.
+        /// </summary>
+        private static SecretClient CreateClient()
+        {
+            var credential = new ClientSecretCredential(keyVaultTenantId, keyVaultClientId, keyVaultSecret);
+            return new SecretClient(new Uri(keyVaultUri), credential);
+        }
+
         public static string GetSecret(string secretName)
         {
             try
             {
-                var credential = new ClientSecretCredential(keyVaultTenantId, keyVaultClientId, keyVaultSecret);
-                var client = new SecretClient(new Uri(keyVaultUri), credential);
-                return client.GetSecret(secretName).Value.Value;
+                return CreateClient().GetSecret(secretName).Value.Value;
             }
             catch (RequestFailedException)
             {
@@ -40,8 +49,7 @@
 
         public async static Task<string> GetSecretAsync(string secretName)
         {
-            var credential = new ClientSecretCredential(keyVaultTenantId, keyVaultClientId, keyVaultSecret);
-            var client = new SecretClient(new Uri(keyVaultUri), credential);
+            var client = CreateClient();
             // Unlike GetSecret, request failures reach the caller as RequestFailedException.
             return (await client.GetSecretAsync(secretName).ConfigureAwait(false)).Value.Value;
         }
@@ -49,8 +57,7 @@
 
         public static void SetSecret(string secretName, string value)
         {
-            var credential = new ClientSecretCredential(keyVaultTenantId, keyVaultClientId, keyVaultSecret);
-            var client = new SecretClient(new Uri(keyVaultUri), credential);
+            var client = CreateClient();
             // The synchronous call returns once the write is done, and a failure reaches the caller.
             client.SetSecret(secretName, value);
         }
